ThemedLabel only works for titles that fit on one line. Nothing ties the height of the title to the border, so a title with a line break can spill over it, and a caller has no way to limit how wide a long title makes the label. Callers should be able to set, change and lift a maximum title width in points. A longer title then wraps, stays centered, and keeps to that width even in a wider label. The border should always enclose the whole title. Without a limit, single-line labels must look as they do today.

The label pins its title to the container in three ways: it is centered vertically, and its left and right edges sit exactly SpacingMetrics.LeadingInset inside the container. The comment above those constraints says outright that no top or bottom constraint is set, so the height of the title comes from its content. Nothing carries that height outward to the bordered container, which is where the trouble starts.

For one line this does no harm. The title uses a 14 point system font, which needs about 17 points of height, and the label is at least 32 points high. For two lines it breaks. A title such as "Press Escape", a line break, then "to leave" needs about 34 points. If nothing else makes the label taller, the container may stay at 32, and the centered text sticks out by about a point above and below, right across the border.

Width is the other half. Because both side edges are equalities, a long title asks for its full natural width, and the label asks for that plus two insets. The text field belongs to the label, so a caller cannot say where the title should wrap. It can only squeeze the whole label from outside, and then the field has been given no preferred width from which to work out a wrapped height.

I want the limit to be a settable property of the label, called MaximumTitleWidth, in points, with zero meaning no limit. A constructor argument would be smaller, but a view that shows the label may learn its available width only later, or see it change with the window. A property covers both, and it leaves the existing constructor alone. The fullscreen hint view creates its label with just a title string, and that keeps compiling and stays unlimited.

I considered deriving the wrap width automatically from the laid-out frame. That feeds layout back into itself: the width comes from the title, then the title is told to wrap at that width, and a small rounding difference could turn a single line into two. It would also change labels that never asked to wrap. An explicit limit has neither problem, at the price that the caller must choose a sensible number.

Setting the preferred layout width of the field is necessary but not enough. That value only shapes the intrinsic size the field reports. If a parent stretches the label, the side equalities stretch the field as well, and the text is drawn across the wider field while its height was worked out for the narrow one. With a limit of 240 in a label 500 points wide, a title of about 400 points could end up as one line in a box sized for two. So the limit also has to be a real constraint on the width of the field.

That width constraint would collide with two required side equalities as soon as the label is wider than the limit plus its insets. I therefore replace the right equality with horizontal centering and keep the left equality at priority 999. Centering plus the left inset gives the same right inset by symmetry, so without a limit the field fills the container as before. With a limit, the width cap is required and wins, and the field sits centered in whatever space is left.

The value 999 is deliberate. It lies above the usual compression resistance of a control, 750, so a label that is squeezed from outside still squeezes its title instead of losing the inset. It also has to be optional from the start, because a constraint that is already installed cannot be moved from required to optional. Toggling the priority when the limit changes is therefore not a choice, whereas activating and deactivating the separate width constraint is.

For the height, one extra constraint does the job: the top of the title is at least 6 points below the top of the container. Since the title is centered vertically, the bottom gets the same distance without a second constraint. A single line then needs about 17 plus 12, or 29 points, which still fits the 32 point minimum, so the box does not move. The two-line title needs about 34 plus 12, so the container becomes at least about 46 points high and the border goes around both lines.

This height rule applies whether or not a limit is set. A title that already contains a line break will make its label taller, which a caller would notice, but it is the outcome I want: the border should enclose the title in every case. A parent that fixes the label at 32 points will still compress a two-line title, because its fixed height outranks the wish of the text for room. Any such parent would need its own adjustment, which has to be checked where multi-line titles are introduced.

Line breaking needs a little care. When a limit is set I switch the cell to word wrapping, and when it goes back to zero I restore the mode the field had when it was created. I read that mode once, right after the field is built, instead of assuming a default, since ThemedTextField2 probably may set its own. The preferred width returns to zero at the same time, so lifting the limit leads back to the initial state and not to something close to it.

The setter accepts zero and any finite positive number. Negative values, NaN and infinity raise ArgumentOutOfRangeException, because each of them would otherwise reach the layout engine as a constant that makes no sense. The check is written as a negated comparison so that NaN fails it too. Assigning the current value again returns early and triggers no layout work.

One case stays with the caller. If the label is squeezed to less than the limit plus both insets, the field becomes narrower than the width its height was computed for, and the last line may be lost. The documentation on the property says that the limit should not exceed the room the label has. A caller that follows a resizing window can assign a new limit as the width changes, and the field then recomputes its size.

A test should lay out a few labels and look at their frames. A short title without a limit should give a field inset equally on both sides and a height that the 32 point minimum still decides. A title with a line break should lie fully inside the container. A long title limited to 240 should be no wider than 240 and taller than one line, also when the label is forced to 500, where it should be centered. Setting the limit back to zero should restore the first width, and minus one and NaN should throw.

@@ -4,6 +4,8 @@
  * adding constraints, since the constraints reference both subviews. A theme-change subscription
  * re-applies the border color on the main thread, because the layer keeps a converted color value
  * rather than a theme reference. Disposal ends that subscription and disposes the text field.
+ * MaximumTitleWidth optionally limits the width of the title; a longer title then wraps. The border
+ * always grows in height with the title.
  */
 #pragma warning disable IDE1006 // Naming Styles
 #pragma warning disable SA1310 // Field names should not contain underscore
@@ -30,11 +32,31 @@
 		/// </summary>
 		const ThemeArgs label_color = ThemeArgs.PrimaryLabel;
 
+		/// <summary>
+		/// The least distance between the title and the top and bottom of the border. One line of the
+		/// 14 point system font, about 17 points high, still fits the minimum height of 32 with it.
+		/// </summary>
+		const float title_vertical_inset = 6.0f;
+
+		/// <summary>
+		/// The priority at which the title fills the container. It is above the compression resistance
+		/// of the title, but gives way to the required width limit.
+		/// </summary>
+		const float title_fill_priority = 999.0f;
+
 		readonly string _title;
 
 		ThemedTextField2 _titleField;
 
 		NSView _view;
+
+		// Active only while _maximumTitleWidth is above zero.
+		NSLayoutConstraint _titleWidthLimit;
+
+		// The mode the text field starts with, restored when the width limit is lifted.
+		NSLineBreakMode _unlimitedLineBreakMode;
+
+		float _maximumTitleWidth;
 
 		readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -57,6 +79,34 @@
 
 			// Kept in _disposables so Dispose ends the subscription.
 			this._disposables.Add(Theme.ThemeChanged.Subscribe(this.OnThemeChanged));
+		}
+
+		/// <summary>
+		/// Gets or sets the greatest width of the title in points. A longer title wraps onto further
+		/// lines and the label grows in height. Zero, the default, sets no limit.
+		/// </summary>
+		/// <remarks>
+		/// The limit should not exceed the room the label has between its insets, because the height
+		/// of the title is computed for this width.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+		public float MaximumTitleWidth
+		{
+			get { return this._maximumTitleWidth; }
+
+			set
+			{
+				// Negated so that NaN is rejected as well.
+				if (!(value >= 0.0f) || float.IsPositiveInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				if (value == this._maximumTitleWidth) { return; }
+
+				this._maximumTitleWidth = value;
+				this.UpdateTitleWidth();
+			}
 		}
 
 		void UpdateHierarchy()
@@ -79,6 +129,9 @@
 
 			this._disposables.Add(this._titleField);
 
+			// Read before any width limit can change it.
+			this._unlimitedLineBreakMode = this._titleField.Cell.LineBreakMode;
+
 			this._view = new NSView
 			{
 				TranslatesAutoresizingMaskIntoConstraints = false,
@@ -143,8 +196,21 @@
 					32.0f)
 			});
 
-			// The title is centered vertically and inset by LeadingInset on both sides; no top or
-			// bottom constraint is set, so its height comes from its content.
+			// Optional from the start, because an installed constraint cannot change from required
+			// to optional. Only an active width limit overrides it.
+			NSLayoutConstraint titleFill = NSLayoutConstraint.Create(
+				this._titleField,
+				NSLayoutAttribute.Left,
+				NSLayoutRelation.Equal,
+				this._view,
+				NSLayoutAttribute.Left,
+				1.0f,
+				SpacingMetrics.LeadingInset);
+			titleFill.Priority = title_fill_priority;
+
+			// The title is centered both ways, so the left inset also holds on the right and the top
+			// inset also holds at the bottom. Its height comes from its content, and the container
+			// grows when that content needs more than the minimum height.
 			this._view.AddConstraints(new NSLayoutConstraint[]
 			{
 				NSLayoutConstraint.Create(
@@ -155,23 +221,32 @@
 					NSLayoutAttribute.CenterY,
 					1.0f,
 					0.0f),
+				titleFill,
 				NSLayoutConstraint.Create(
 					this._titleField,
-					NSLayoutAttribute.Left,
-					NSLayoutRelation.Equal,
-					this._view,
-					NSLayoutAttribute.Left,
-					1.0f,
-					SpacingMetrics.LeadingInset),
+					NSLayoutAttribute.CenterX,
+					NSLayoutRelation.Equal,
+					this._view,
+					NSLayoutAttribute.CenterX,
+					1.0f,
+					0.0f),
 				NSLayoutConstraint.Create(
 					this._titleField,
-					NSLayoutAttribute.Right,
-					NSLayoutRelation.Equal,
-					this._view,
-					NSLayoutAttribute.Right,
-					1.0f,
-					-SpacingMetrics.LeadingInset)
+					NSLayoutAttribute.Top,
+					NSLayoutRelation.GreaterThanOrEqual,
+					this._view,
+					NSLayoutAttribute.Top,
+					1.0f,
+					title_vertical_inset)
 			});
+
+			// Left inactive here; UpdateTitleWidth sets the constant and activates it.
+			this._titleWidthLimit = NSLayoutConstraint.Create(
+				this._titleField,
+				NSLayoutAttribute.Width,
+				NSLayoutRelation.LessThanOrEqual,
+				1.0f,
+				0.0f);
 		}
 
 		/// <param name="theme">The theme.</param>
@@ -190,6 +265,23 @@
 			base.Dispose(disposing);
 		}
 
+		void UpdateTitleWidth()
+		{
+			bool limited = this._maximumTitleWidth > 0.0f;
+
+			this._titleField.Cell.LineBreakMode = limited
+				? NSLineBreakMode.ByWordWrapping
+				: this._unlimitedLineBreakMode;
+
+			// The field computes its wrapped height for this width; zero means its natural width.
+			this._titleField.PreferredMaxLayoutWidth = this._maximumTitleWidth;
+			this._titleField.InvalidateIntrinsicContentSize();
+
+			// Keeps the field at the width its height was computed for, even in a wider label.
+			this._titleWidthLimit.Constant = this._maximumTitleWidth;
+			this._titleWidthLimit.Active = limited;
+		}
+
 		void HandleNotification()
 		{
 			this._view.Layer.BorderColor = ThemeColorExtensions.ToCGColor(label_color);
